The rule for deciding whether a camera's one-time setup is outstanding is written out twice: once for the single check and once for the polling check. Each has its own parameter request, null handling and comparison with a bare "0", and the device is also built from the camera in two places. Anyone adjusting the rule has to find both copies, or the two answers drift apart. The rule should exist once and say what "0" means. Results, error behaviour, poll timing and log messages must stay exactly as they are for callers.

The two public methods answer closely related questions about a camera. IsAcapWaitingToBeConfiguredAsync asks once, and IsAcapReadyForOneTimeSetupAsync asks repeatedly until the answer is yes or it has to give up. Both depend on the same fact, namely whether the one-time setup parameter reads exactly "0". That fact is currently worked out in two separate stretches of code that match almost word for word.

The repetition goes further than the comparison. Each public method builds a VapixDevice from the camera's address, port and credentials, and each builds a one-element array holding oneTimeSetupParameter. The request, the lookup by name and the null-safe Equals("0") then appear once in the single check and again in a private overload that the loop calls. Only the first copy has a comment explaining what happens to null or to a value such as "1".

The private overload has a second awkwardness. It shares its name with the public polling method, yet it does something narrower: it waits one polling interval and then reads the parameter. Someone looking at the loop sees a method apparently calling itself with different arguments, and nothing at the call site hints that a delay is hidden inside. That hidden delay is also the only thing that keeps the single check from using the overload as it stands.

So the natural seam is between waiting and reading. I want one private method, IsOneTimeSetupPendingAsync, that takes a device and a token, performs one read and returns the verdict. The single check returns its result directly. The loop does its own Task.Delay first and then calls the same method, which puts the pacing where the polling is and leaves the shared part free of any timing.

I considered having the shared method accept the camera and build the device itself, which would shorten both callers a little further. The polling method, however, builds its device once before the loop and reuses it for every poll. Building it inside the read would pick up the camera's address, port or credentials afresh each time, which is a different behaviour if those change during a poll. A small CreateDevice helper removes the repeated constructor call and keeps that single construction per public call.

Another option is to make the single check a polling run with no delay and one iteration. I reject that because the error handling differs. In the single check, a VapixException or a cancellation from the parameter request travels to the caller, since nothing there catches it. In the loop both are logged and turned into false. The shared method therefore must not catch anything, and a short comment on it should say so, because that difference is easy to lose in a later tidy-up.

The delay has to stay inside the try block when it moves into the loop. Cancellation during the wait makes Task.Delay throw an OperationCanceledException, and the existing catch turns that into a warning and false. If the delay sat above the try, a timeout in the middle of a wait would escape to the caller instead. It must also keep using linkedCts.Token, so that both the overall timeout and the caller's own token can interrupt it.

The order matters as well. The wait comes before the request, so even the first check happens only after one polling interval, which the existing comment gives as 2 seconds with SetupReadyTimeoutProvider. I keep that order and carry the comment along with the delay. Reading first would be tempting, but it would change when the camera is first contacted, and this work is not meant to alter that.

Some values make the equivalence concrete. If the parameter comes back as "0", the single check today evaluates a non-null string against "0" and returns true; afterwards the shared method compares it with SetupPendingValue, which is "0", and the same true comes back. If it comes back as "1", both forms give false. A null entry fails the null test before Equals is reached, so it gives false in both forms without an exception.

For the polling method, take a camera that answers "1" on the first poll and "0" on the second, with a 2 second interval and a timeout that leaves room for both. Today the overload waits, reads "1" and returns false, the loop goes round, and after another wait it reads "0" and returns true. With the delay in the loop the sequence is identical: wait, read, false, wait, read, true. That is two requests and two waits either way, plus whatever time the requests themselves take.

I give the "0" a name because the literal says nothing about its meaning, and a constant next to the fields is the obvious place for anyone asking what counts as outstanding. I keep the explicit null check and Equals rather than rewriting the expression, so the comparison is plainly the same one. The summary at the top of the source also needs adjusting, since it describes each public method as building the device and reading the parameter for itself, and it should now point to the shared read.

Tests should pin the behaviour rather than the structure. For the single check, "0" gives true, "1" and null give false, and a VapixException from the parameter client reaches the caller. For polling, a "1" followed by "0" gives true after two requests, a VapixException gives false after one, and a token cancelled during the wait gives false without any request. A short interval from a fake ISetupReadyTimeoutProvider should keep these quick, and the same assertions ought to hold both before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Reads a camera's one-time setup parameter over VAPIX to tell whether the Remote Access ACAP is
- * waiting for, or ready for, its one-time setup. Both public methods build a VapixDevice from the
- * camera, read the same parameter and treat the value "0" as true.
+ * waiting for, or ready for, its one-time setup. Both public methods answer that through the same
+ * single read in IsOneTimeSetupPendingAsync, which treats the value "0" as true.
  * IsAcapWaitingToBeConfiguredAsync reads it once. IsAcapReadyForOneTimeSetupAsync polls it at the
  * interval from ISetupReadyTimeoutProvider until it reads "0", the timeout expires, the caller
  * cancels, or a VAPIX error occurs.
@@ -22,6 +22,9 @@
 {
     internal class OnetimeSetupStatusService : IOnetimeSetupStatusService
     {
+        // The value of the one-time setup parameter while the setup is still to be done.
+        private const string SetupPendingValue = "0";
+
         private readonly IDeviceParamClient paramClient;
 
         private readonly ISetupReadyTimeoutProvider setupReadyTimeoutProvider;
@@ -37,30 +40,14 @@
         public async Task<bool> IsAcapWaitingToBeConfiguredAsync(Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera);
-            VapixDevice device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-            
-            var requestParameters = new[]
-            {
-                this.oneTimeSetupParameter
-            };
 
-            var nameValueCollection = await this.paramClient.GetParametersAsync(device, requestParameters, ct);
-
-            var oneTimeSetup = nameValueCollection[this.oneTimeSetupParameter];
-
-            // A null value, or any value other than exactly "0" such as "1", gives false.
-            return oneTimeSetup != null && oneTimeSetup.Equals("0");
+            return await this.IsOneTimeSetupPendingAsync(CreateDevice(camera), ct);
         }
 
         public async Task<bool> IsAcapReadyForOneTimeSetupAsync(Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera);
-            VapixDevice device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-            
-            var requestParameters = new[]
-            {
-                this.oneTimeSetupParameter
-            };
+            VapixDevice device = CreateDevice(camera);
 
             // The timeout source and the caller's token are linked so that either one ends the
             // polling. Both sources are disposed when the method returns.
@@ -73,7 +60,11 @@
                 {
                     try
                     {
-                        if (await this.IsAcapReadyForOneTimeSetupAsync(device, requestParameters, linkedCts.Token))
+                        // The delay comes before the request, so even the first check waits one
+                        // polling interval, which is 2 seconds with SetupReadyTimeoutProvider.
+                        await Task.Delay(this.setupReadyTimeoutProvider.PollingInterval, linkedCts.Token);
+
+                        if (await this.IsOneTimeSetupPendingAsync(device, linkedCts.Token))
                         {
                             return true;
                         }
@@ -100,17 +91,26 @@
             return false;
         }
 
-        private async Task<bool> IsAcapReadyForOneTimeSetupAsync(VapixDevice device, string[] requestParameters, CancellationToken ct)
+        private static VapixDevice CreateDevice(Camera camera)
         {
-            // The delay comes before the request, so even the first check waits one polling
-            // interval, which is 2 seconds with SetupReadyTimeoutProvider.
-            await Task.Delay(this.setupReadyTimeoutProvider.PollingInterval, ct);
+            return new VapixDevice(camera.Address, camera.Port, camera.Credentials);
+        }
+
+        // Reads the parameter once, without any delay. VAPIX errors and cancellation are left to
+        // the calling method, because the single check lets them through and the polling does not.
+        private async Task<bool> IsOneTimeSetupPendingAsync(VapixDevice device, CancellationToken ct)
+        {
+            var requestParameters = new[]
+            {
+                this.oneTimeSetupParameter
+            };
 
             var nameValueCollection = await this.paramClient.GetParametersAsync(device, requestParameters, ct);
 
             var oneTimeSetup = nameValueCollection[this.oneTimeSetupParameter];
 
-            return oneTimeSetup != null && oneTimeSetup.Equals("0");
+            // A null value, or any value other than exactly "0" such as "1", gives false.
+            return oneTimeSetup != null && oneTimeSetup.Equals(SetupPendingValue);
         }
     }
 }
